Working out which name a changed property is recorded under is needlessly expensive for domain objects. Each instance remembers only its own answers, so every newly created object repeats the full attribute search the first time each of its properties changes, even though the attributes belong to the type and the answer is the same for every instance of it. Code that creates many short-lived objects pays that reflection cost again and again. The search should be done once per type, not once per object. Mapped names, mappings held by a single object, and serialized data must stay as they are.

The cost sits in GetMappedPropertyName. It asks the instance's _mappedPropertyNames dictionary for an answer, and on a miss it calls GetMappedNameFromAttribute, falls back to the name itself, and stores the result on the instance. The second change of the same property on the same object is cheap. The first change on any other object is not, because its dictionary starts out empty and the whole lookup runs again.

The lookup is heavy. GetMapPropertyFromAttribute walks all properties of the runtime type and reads the MapPropertyFrom attributes of each until one names the requested property. When none does, which is the case for any property without a mapping, it visits every property before returning null. So the plain, unmapped property is the worst case, and it is probably the most common one. A type with many properties pays that scan once per changed name, per object.

Take a type with a property Amount that carries no mapping attributes, and a thousand fresh instances whose Amount changes once each. Under the present lines all thousand run the attribute search, find nothing, and fall back to Amount. Under the new lines the first instance runs the search and records Amount for the type; the others miss in their own dictionary, find Amount in the type's entry, and do no reflection. Each of the thousand still gets Amount as its answer.

The answer depends only on the runtime type and the name, so that is the right key. I add a static TypeMappedPropertyNames, keyed by the type, whose value maps raw names to mapped names. The key has to be this.GetType() and not the declaring class, because the static field is shared by everything that derives from DomainObjectBase: BusinessObject, ValueObjectBase and pairs such as AccountPair and CardPair all do. Two types may both have a property called Amount and map it differently, and separate entries keep them apart.

The tempting shortcut is to make _mappedPropertyNames itself static, or to drop it, and I reject both. AddPropertyMapping writes to that dictionary, and a subclass may well use it to give one object its own mapping; a shared dictionary would leak that mapping into every other instance. The field is also an ordinary serialized one, unlike _lock just above it, so removing it would change what gets stored. It therefore stays, is consulted first, and is still filled on first use, which means GetPropertyMapping keeps finding resolved names there. Only names resolved from attributes, or by the fallback, reach the shared cache.

The second static, TypeMapPropertyFromNames, deals with the scan itself. Caching final answers alone would still leave one full walk over the properties for each distinct name of a type. Turning the attributes around once, from the name they mention to the short name of the property that carries them, makes every later name a dictionary lookup. As an example, a property whose full name is A.B.Total, with a MapPropertyFrom attribute naming TotalAmount, gives Total for TotalAmount today, and the built dictionary holds exactly that pair, since it goes through the same GetPropertyShortName.

Two details of the old query have to survive this inversion. It takes the first property that matches, so when two properties name the same source, the earlier one in GetAllProperties order wins; the builder adds a name only if it is not there yet, which gives the same choice. The old comparison also simply failed to match an attribute whose PropertyName is null, whereas a null key would make the dictionary throw. The builder skips such attributes, so a stray one remains harmless.

Threading needs care because the state is now shared between objects, while _lock only guards a single one. ConcurrentDictionary covers that: two instances of the same type on different threads may both miss and both run the search, but they compute the same string and the second write changes nothing. The dictionary built for MapPropertyFrom is complete before it is published and is only read afterwards, so a plain Dictionary is enough there. No second object's lock is taken anywhere on this path, so there is no new lock ordering to worry about.

While I am in this method I also read and write _mappedPropertyNames directly under the lock that is already held. Today the call to GetPropertyMapping re-enters the same monitor, as the comment there says, and it does so on every single change event, including the cheap repeat ones. Going straight to the dictionary saves that on the path that runs most often. The test for an empty mapped name stays, so an empty entry on the instance is still treated as no answer and resolved again.

Failures behave as before. If the attribute lookup throws for a name, which it probably does when the type has no such property, the exception leaves the method before either cache is written, so the next attempt throws again. A null name still fails in the first dictionary lookup. It also follows that the shared cache only gains names that resolve successfully, so it is limited by the properties the types really have.

The price is that the static dictionaries hold on to each Type they have seen for the life of the process. For ordinary domain classes that is a small, fixed set. Weak keys would only matter if types were generated and unloaded in large numbers, which I consider unlikely here, and they would make the code harder to follow for little gain.

A test should pin the behaviour and not the speed. Two instances of one type should record the same mapped name for the same change, and two types with the same property name but different attributes must not affect each other. A mapping given to one instance through AddPropertyMapping must not show up on a second one. Where two properties name the same source, the first should win, and an object that has been serialized and restored should still resolve its names as before.

@@ -1,7 +1,8 @@
 /*
  * Compares domain objects by exact runtime type plus subclass-defined equality, and records which
  * properties have changed. OnPropertyChangedEvent turns each incoming property name into a mapped
- * name, using a per-instance cache filled from MapPropertyTo and MapPropertyFrom attributes. It
+ * name, using a per-instance cache. Names missing there come from a cache shared by all instances
+ * of the type, which is filled from MapPropertyTo and MapPropertyFrom attributes. It
  * adds the mapped name to the dirty set and raises ObjectPropertyChanged with that name. The lock
  * and the event subscribers are not serialized, so after deserialization the lock is recreated and
  * the handler is subscribed again.
@@ -9,6 +10,7 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Core
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -83,9 +85,25 @@
 
         /// <summary>
         /// Caches the name raised by PropertyChanged against the name recorded as dirty, and
-        /// GetMappedPropertyName fills it on first use of each name.
+        /// GetMappedPropertyName fills it on first use of each name. Mappings added for this
+        /// instance only live here and take priority over TypeMappedPropertyNames.
         /// </summary>
         private readonly Dictionary<string, string> _mappedPropertyNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Caches, per runtime type, the mapped names found through attributes, so that the
+        /// reflection runs once per type and name and not once per instance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, string>> TypeMappedPropertyNames =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, string>>();
+
+        /// <summary>
+        /// Caches, per runtime type, the names given in MapPropertyFrom attributes against the
+        /// short names of the properties that carry them. The inner dictionaries are never changed
+        /// once they are stored here.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, string>> TypeMapPropertyFromNames =
+            new ConcurrentDictionary<Type, Dictionary<string, string>>();
 
         /// <summary>
         /// Holds mapped names, not raw event names, so IsPropertyDirty must be asked with the
@@ -174,27 +192,30 @@
         /// <returns>The name of the field on the entity object.</returns>
         private string GetMappedPropertyName(string name)
         {
-            // The nested locks in GetPropertyMapping and AddPropertyMapping re-enter this same
-            // monitor, which C# allows on one thread.
+            // The dictionary is used directly, as this runs for every change and the lock that
+            // GetPropertyMapping and AddPropertyMapping would take is already held.
             lock (this._lock)
             {
-                string mappedName = this.GetPropertyMapping(name);
-                if (!string.IsNullOrEmpty(mappedName))
+                string mappedName;
+                if (this._mappedPropertyNames.TryGetValue(name, out mappedName) && !string.IsNullOrEmpty(mappedName))
                 {
                     return mappedName;
                 }
 
-                // Attempt to map to the matching entity
-                mappedName = this.GetMappedNameFromAttribute(name);
-                // A name with no attribute match maps to itself, so Amount stays Amount, and that
-                // result is cached like any other.
-                if (mappedName == null)
+                var typeNames = TypeMappedPropertyNames.GetOrAdd(
+                    this.GetType(),
+                    type => new ConcurrentDictionary<string, string>());
+                if (!typeNames.TryGetValue(name, out mappedName))
                 {
-                    // Fall back to a mapping to the entity with the same name
-                    mappedName = name;
+                    // Attempt to map to the matching entity. A name with no attribute match maps
+                    // to itself, so Amount stays Amount, and that result is cached like any other.
+                    mappedName = this.GetMappedNameFromAttribute(name) ?? name;
+
+                    // Threads that race here compute the same value, so the last write is harmless.
+                    typeNames[name] = mappedName;
                 }
 
-                this.AddPropertyMapping(name, mappedName);
+                this._mappedPropertyNames[name] = mappedName;
                 return mappedName;
             }
         }
@@ -243,14 +264,29 @@
         {
             // Returns the short name of the first property whose MapPropertyFrom attribute names
             // the requested property, or null when none does.
-            return this.GetType().GetAllProperties().Where(
-                                      pi =>
-                                          {
-                                              var mapProps = pi.GetAttributes<MapPropertyFromAttribute>(false);
-                                              return mapProps.Any(a => a.PropertyName == name);
-                                          })
-                       .Select(pi => GetPropertyShortName(pi.Name))
-                       .FirstOrDefault();
+            var fromNames = TypeMapPropertyFromNames.GetOrAdd(this.GetType(), BuildMapPropertyFromNames);
+
+            string shortName;
+            return fromNames.TryGetValue(name, out shortName) ? shortName : null;
+        }
+
+        private static Dictionary<string, string> BuildMapPropertyFromNames(Type type)
+        {
+            var fromNames = new Dictionary<string, string>();
+            foreach (var pi in type.GetAllProperties())
+            {
+                foreach (var mapProp in pi.GetAttributes<MapPropertyFromAttribute>(false))
+                {
+                    // The first property that names a source wins; an attribute without a name
+                    // matches nothing.
+                    if (mapProp.PropertyName != null && !fromNames.ContainsKey(mapProp.PropertyName))
+                    {
+                        fromNames.Add(mapProp.PropertyName, GetPropertyShortName(pi.Name));
+                    }
+                }
+            }
+
+            return fromNames;
         }
 
         private static string GetPropertyShortName(string propertyName)
